The vendor grouping depends on several key rules that are only written down, never checked. Area keys must not overlap between groups, or a vendor's area silently lands in whichever group comes first. Step keys must be unique within a group, or a step lookup silently picks the first vendor. A group key must not double as a vendor step key, because the wizard is opened by group key. Firewall entries must use the same area and step key. If someone later edits the vendor lists and breaks one of these rules, the program should refuse at start-up with a message naming every collision, instead of misrouting scans and wizard steps.

Today `VendorGroup.Has` matches an area key against the vendors' `Key`, and `VendorGroups.OfArea` returns the first group in `All` that has it. `ByStep` returns the first vendor with a given `StepKey`. The header comment says the groups' area keys do not overlap, so `OfArea` finds at most one group. The `FirewallVendors.All` summary says each entry uses the same string for area and step key. Nothing enforces any of this. The lists are hand-maintained, and the firewall group takes its vendors straight from `FirewallVendors.All`, so an edit in one place can break a rule that code elsewhere relies on without any visible sign.

The failure modes are quiet. Suppose a virtualization vendor gets the area key "scc". `OfArea("scc")` still returns the firewall group, because `Firewalls` comes first in `All`. A group run over virtualization also picks up that area through `Has`. Or suppose two vendors in one group share a step key. `ByStep` never fails, it just always returns the first one. The page opens the wizard with `grp?.Key ?? a.WizardStep`, so a group key is used as a step identifier. A group key equal to a vendor step key would probably make that wizard entry ambiguous.

I want these rules checked once, when `VendorGroups` is first touched. My plan is a static constructor that calls a private `Validate` method. C# runs static field initializers in textual order before the static constructor body. Because `All` is the last field, every group and `FirewallVendors.All` are fully built by the time the check runs. `Validate` gathers every problem into a list and throws one `InvalidOperationException` that names them all, so a broken edit is fixed in one pass rather than one collision at a time. A small helper, `Duplicates`, groups the keys and yields those that occur more than once.

I considered checking lazily inside `OfArea` or `ByStep`. I rejected it because it would only surface the problem on the path that happens to hit the bad key. Making `ByStep` tolerant does not help either, since duplicate step keys are a definition mistake, not a runtime condition. The firewall check also belongs here and not in `FirewallVendors`. Its rule only matters because that list feeds a group, and keeping all checks together gives one place to read the rules.

Some edge cases. The cross-group overlap check first takes `Distinct` area keys per group, so an in-group duplicate is reported once as an in-group problem and not a second time as a cross-group one. The current data passes every check. The area keys are scc, sophos, pfsense, vm, proxmox and hyperv. The step keys are scc, sophos, pfsense, vmware, proxmox and hyperv. The group keys are firewalls and virt. Every firewall has `Key == StepKey`. So callers such as `RunGroupAsync`, the page filters and the wizard's group setup get exactly what they get today.

As a concrete case, `OfArea("proxmox")` now returns `Virtualization`, and it still does after the change. If someone changed the pfSense entry to area "hyperv", today `OfArea("hyperv")` would quietly return `Firewalls`. After the change, touching `VendorGroups` would throw, and the message would contain "Bereich „hyperv“ in mehreren Gruppen". The message texts are developer-facing, so I leave them untranslated rather than passing them through `Lang.T`. If the check does fire, it surfaces as a `TypeInitializationException` wrapping that exception, which is acceptable for a static definition error.

Two comments have to change. The header no longer merely asserts the non-overlap but says it is checked. The `FirewallVendors.All` summary points to where its rule is enforced. A test should pin down that touching `VendorGroups.All` with the shipped data throws nothing. It should also call the check on deliberately colliding groups and confirm the message lists each kind of collision. That probably needs the method to be reachable from the test assembly, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Groups vendors that replace one another, so that each group shows as one card and one wizard
  * step. Has decides whether an area key belongs to a group, as used when a group run filters its
- * areas. The area keys of the two groups do not overlap, so OfArea finds at most one group.
+ * areas. The area keys of the two groups must not overlap, so OfArea finds at most one group;
+ * VendorGroups checks this and the other key rules once, before any group is used.
  */
 using System.Windows;
 using ValsaNex.Core;
@@ -41,18 +42,52 @@
     ]);
 
     /// <summary>
-    /// Order of the groups as OfArea searches them.
+    /// Order of the groups as OfArea searches them. The static constructor checks the keys once, after all fields are set.
     /// </summary>
     public static readonly IReadOnlyList<VendorGroup> All = [Firewalls, Virtualization];
 
+    static VendorGroups() => Validate(All);
+
     /// <summary>Die Gruppe eines Bereichs, sonst null.</summary>
     public static VendorGroup? OfArea(string areaKey) => All.FirstOrDefault(g => g.Has(areaKey));
+
+    /// <summary>
+    /// Throws when keys collide: an area or step key twice within a group, an area key in two groups,
+    /// a group key twice or also used as a step key (the wizard is opened by group key), or a firewall
+    /// whose area key differs from its step key.
+    /// </summary>
+    static void Validate(IReadOnlyList<VendorGroup> groups)
+    {
+        var problems = new List<string>();
+        foreach (var g in groups)
+        {
+            foreach (var k in Duplicates(g.Vendors.Select(v => v.Key)))
+                problems.Add($"{g.Key}: Bereich „{k}“ mehrfach");
+            foreach (var k in Duplicates(g.Vendors.Select(v => v.StepKey)))
+                problems.Add($"{g.Key}: Schritt „{k}“ mehrfach");
+        }
+        foreach (var k in Duplicates(groups.SelectMany(g => g.Vendors.Select(v => v.Key).Distinct())))
+            problems.Add($"Bereich „{k}“ in mehreren Gruppen");
+        foreach (var k in Duplicates(groups.Select(g => g.Key)))
+            problems.Add($"Gruppe „{k}“ mehrfach");
+        var steps = groups.SelectMany(g => g.Vendors).Select(v => v.StepKey).ToHashSet();
+        foreach (var g in groups.Where(g => steps.Contains(g.Key)))
+            problems.Add($"Gruppe „{g.Key}“ ist zugleich ein Schritt");
+        foreach (var v in FirewallVendors.All.Where(v => v.Key != v.StepKey))
+            problems.Add($"Firewall „{v.Key}“ hat den Schritt „{v.StepKey}“");
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Anbietergruppen: " + string.Join("; ", problems));
+    }
+
+    static IEnumerable<string> Duplicates(IEnumerable<string> keys) =>
+        keys.GroupBy(k => k).Where(k => k.Count() > 1).Select(k => k.Key);
 }
 
 public static class FirewallVendors
 {
     /// <summary>
-    /// Each entry uses the same string for its area key and its step key.
+    /// Each entry uses the same string for its area key and its step key; VendorGroups checks this
+    /// together with its other key rules.
     /// </summary>
     public static readonly IReadOnlyList<VendorInfo> All =
     [
